The room tests check that a pilot reports itself ready again after the room server has gone away and come back, but nothing shows that the pilot is of any use from then on. We want coverage that two clients who lived through a server restart can still chat with each other in both directions. Otherwise a rejoin that only looks healthy would pass unnoticed.

The restart test disposes the room server, waits for ana to stop being Ready, starts a new server on the same port and then loops on EnsureStarted until Ready is true. That is where it stops. Ready is the only thing it looks at, so it covers the pilot's own view of the connection and nothing that travels over it. The chat test does send a line from bea to ana, but on connections that have never been broken, and only in that one direction.

The gap is easy to see with an example. Suppose ana comes back with Ready true, but her Chat event no longer fires because the new connection is not wired to it. Under the present lines the restart test passes, since its loop ends as soon as Ready is true, and the chat test passes because no restart happens there. With the new test, bea says "hola otra vez" after the restart, ana's handler never stores it, and the wait for it fails. When all is well, ana ends up with "hola otra vez" and bea with "hola ana".

Both handlers are attached before the server goes down, on purpose: a real client subscribes once and expects that to outlast a reconnect. Subscribing after the rejoin would hide exactly the fault I am after. Each handler also checks the sender's name as well as the kind 'm', because the server may well send a speaker's own line back to them, and an echo must not count as delivery. The two lines go one after the other, so a failure tells which direction is broken.

The rejoin loop is now needed for two pilots, so I move it into a helper that takes any number of them instead of copying it. The limit of 16 s, the 100 ms pause and the failure text stay as they are, and for the single pilot of the existing test the behaviour is the same. With several pilots the 16 s are shared, which should be enough because they retry in the same rounds. If ana is Ready and bea is not, only bea gets EnsureStarted; the present loop never calls it on a pilot that is Ready, and I would rather not start relying on that being harmless. The loop ends only when all of them are Ready at once.

Before the new server starts, the test has to wait until both pilots have noticed the loss. If it waited for ana alone, bea could still hold a stale Ready, the helper would skip her, and her line would go into a dead connection. I leave chief roles and switch positions out of this test: what a fresh server should know about those is a separate question, and chat needs neither. Nothing outside the tests has to change.

@@ -58,9 +58,19 @@
         _room.Dispose();
         Until(() => !ana.Ready);
         using var back = new RoomServer(port, RouteDataTests.Route).Start();
+        Rejoin(ana);
+    }
+
+    /// <summary>Repeats EnsureStarted every 100 ms for up to 16 s until all the pilots have joined again.</summary>
+    static void Rejoin(params SwitchPilot[] pilots)
+    {
         var end = DateTime.UtcNow.AddSeconds(16);
-        // EnsureStarted is repeated every 100 ms for up to 16 s until the pilot has joined again.
-        while (!ana.Ready) { Assert.True(DateTime.UtcNow < end, "the pilot did not join again"); ana.EnsureStarted(); Thread.Sleep(100); }
+        while (pilots.Any(p => !p.Ready))
+        {
+            Assert.True(DateTime.UtcNow < end, "the pilot did not join again");
+            foreach (var p in pilots) if (!p.Ready) p.EnsureStarted();
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -154,6 +164,28 @@
         bea.Say("hola a todos");
         Until(() => got != null);
         Assert.Equal("bea: hola a todos", got);
+    }
+
+    [Fact]
+    public void ChatPassesBothWaysOnceTheRoomServerIsBack()
+    {
+        var ana = Join("ana");
+        var bea = Join("bea");
+        string atAna = null, atBea = null;
+        // Attached before the restart: the handlers must outlast it.
+        ana.Chat += (at, kind, from, text) => { if (kind == 'm' && from == "bea") atAna = text; };
+        bea.Chat += (at, kind, from, text) => { if (kind == 'm' && from == "ana") atBea = text; };
+        int port = _room.Port;
+        _room.Dispose();
+        Until(() => !ana.Ready && !bea.Ready);
+        using var back = new RoomServer(port, RouteDataTests.Route).Start();
+        Rejoin(ana, bea);
+        bea.Say("hola otra vez");
+        Until(() => atAna != null);
+        Assert.Equal("hola otra vez", atAna);
+        ana.Say("hola ana");
+        Until(() => atBea != null);
+        Assert.Equal("hola ana", atBea);
     }
 
     [Fact]
